Interstitials have no pacing. Every call to the manager's show() puts up the first loaded ad, so a player who moves quickly through screens that ask for an interstitial can get one right after another, as soon as the loader has the next unit ready. That hurts the experience and invites store and network complaints. We want a minimum gap, measured from when the previous interstitial closed, and an optional cap on shows per app session. Both should be adjustable in the inspector. A refused request must answer the same way as "nothing ready", so waiting screens never hang.

Today show() does two checks and nothing more. If an interstitial is already on screen (m_currentItem is non-null), it returns silently. Otherwise it walks m_interstitialItems in ascending priority and shows the first one whose isLoaded() is true. If none is loaded, it notifies EventInterstitialClosed with false at once. No state outlives a single show: onItemClosed only clears m_currentItem and sends the true event. The manager has no record of when the last ad went away or how many have run, so it cannot hold back a request.

Throttling is therefore left to the loader and to callers. The loader only controls how quickly units refill, not how often they are shown, and a unit with a short load interval can be ready again within seconds. GameSelectDialog simply calls InterstitialManager.instance.show() whenever its flow wants an ad. Putting the pacing decision in each caller would spread the same timing logic across screens and let them drift apart. The manager is the single place that sees every show and every close, so the rule belongs there.

I want two limits. The first is a minimum number of real seconds between the close of one interstitial and the next show. The second is a cap on how many interstitials may run in one app session, where zero or less means no cap. The gap is measured from the close, not from the show, because what matters to the player is the time spent playing since the last ad. An ad the player watched for thirty seconds should not use up half of a sixty-second gap. onItemClosed is already the hook InterstitialItem calls when an ad goes away, so recording Time.realtimeSinceStartup there is the natural anchor.

I use realtimeSinceStartup instead of Time.time on purpose. Games often set timeScale to zero while an interstitial or a pause menu is up, and scaled time would stretch the gap by however long the game sat frozen. The gap should track wall-clock play. realtimeSinceStartup starts at zero and only grows, so a negative m_lastClosedTime can safely mean "no interstitial has closed yet". That keeps the very first show of a session free of any gap.

Where the settings live is a design choice. The loader's timing already comes from TableManager's client params, and pacing values could arguably sit there too. But I must not invent fields on a table whose rows are authored and probably delivered elsewhere. Changing that format is out of scope. Serialized private fields on this component, with sensible defaults, keep the change local and tunable per build. The defaults are a sixty-second gap and no session cap. The cap then stays opt-in while the gap, the main fix, is active by default.

A refused request must behave exactly like the existing "nothing was ready" case: an immediate EventInterstitialClosed with false. Listeners already treat false as "no ad was shown, carry on", so a pacing refusal needs no new event type and no change to any listener. The false flag's comment on the no-ad path stays accurate. The pacing check goes after the m_currentItem guard and before the loop. While an ad is showing, the call still returns silently as documented on m_currentItem. When pacing refuses, the loop never runs and no loaded unit is consumed.

The session counter increments when an item is actually handed show(), not at close. The cap limits ads started, and counting at close would let a burst of requests slip past the cap before any of them closed. In practice the m_currentItem guard already allows only one at a time, but counting at the start keeps the meaning simple. The increment sits just before m_currentItem.show(). If a provider ever reports the close synchronously inside show(), the count is already right when onItemClosed runs.

The check is split into two small private methods. One answers whether pacing currently allows a show: the cap first, then whether the remaining gap is zero. The other computes the seconds still to wait. It returns zero when the gap setting is zero or less, or when nothing has closed yet. Otherwise it returns the configured gap minus the elapsed time, clamped at zero with Mathf.Max. Splitting it this way keeps show() readable and leaves the remaining-seconds figure in one place if a caller later needs it.

Inspector values can be typed negative. The checks already treat zero or less as "off", so negative values do no harm. I still add an OnValidate that clamps both fields to zero or more, so what the inspector displays matches the documented meaning. OnValidate runs only in the editor and changes nothing at runtime. I am assuming the singleton base probably does not declare its own OnValidate, which should be confirmed before relying on it.

An example with a gap of 60 seconds and no cap. An interstitial closes at realtimeSinceStartup 40. A call to show() at 70 currently shows the next loaded unit right away. With pacing, elapsed is 30 and the remaining gap is 30, so the call immediately notifies EventInterstitialClosed with false and nothing is shown. A call at 100 gives elapsed 60 and remaining 0. That satisfies the "less than or equal to zero" test, so the first loaded item is shown as before.

A cap example: m_maxShowsPerSession is 3 and the gap is 0. The first three calls that find a loaded unit each show it, and the counter ends at 3. On the fourth call, 3 is not below 3, so the manager answers false immediately, even with every unit loaded. Today that fourth call would show an ad. Calls that found nothing loaded never raised the counter, so they do not use up the cap.

Some edge cases. A stray onItemClosed with no current item still sends true, as today, and now also restarts the gap. That errs toward fewer ads, which I accept. The counter is never reset, so "session" means the lifetime of this component, normally the app run, since the singleton probably persists. Destroying the manager loses the pacing state together with the items, which matches how the loader state already behaves. The class header comment no longer describes show() correctly once pacing exists, so I rewrite it to cover the new order of checks and the gap started in onItemClosed.

A test should pin down several things. The first show of a session is never delayed. A show inside the gap yields exactly one false event and leaves every item's loaded state alone. A show at exactly the gap boundary goes through. The cap counts only shows that actually started. And with both settings at zero, behaviour is identical to the present code: the first loaded unit wins, and false comes only when none is loaded.

@@ -1,8 +1,10 @@
 /*
  * Holds the platform's interstitial units in priority order, loads them through a LoadingAd that
- * Update ticks, and shows one at a time. show() picks the first loaded item. If none is ready, it
- * notifies EventInterstitialClosed with false at once. When the shown item closes, its hook calls
- * onItemClosed, which frees the slot and notifies with true.
+ * Update ticks, and shows one at a time. show() first applies pacing: a minimum real-time gap after
+ * the last interstitial closed and an optional cap on shows per app session. If pacing refuses, or
+ * no item is loaded, it notifies EventInterstitialClosed with false at once. Otherwise it picks the
+ * first loaded item. When the shown item closes, its hook calls onItemClosed, which frees the slot,
+ * starts the pacing gap and notifies with true.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,25 @@
     private InterstitialItem m_currentItem;
     private List<InterstitialItem> m_interstitialItems = new List<InterstitialItem>();
     private LoadingAd<InterstitialItem> m_loadingAd;
+    
+    /// <summary>
+    /// Minimum real-time seconds between the close of one interstitial and the next show.
+    /// Zero turns the gap off.
+    /// </summary>
+    [SerializeField]
+    private float m_minSecondsBetweenShows = 60.0f;
+    
+    /// <summary>
+    /// Most interstitials that may be shown in one app session. Zero means no cap.
+    /// </summary>
+    [SerializeField]
+    private int m_maxShowsPerSession = 0;
+    
+    /// <summary>
+    /// Time.realtimeSinceStartup when the last interstitial closed, or negative while none has closed yet.
+    /// </summary>
+    private float m_lastClosedTime = -1.0f;
+    private int m_showCountInSession = 0;
     
     //---------------- Unity Lifecycle ---------------
     
@@ -42,9 +63,24 @@
         m_loadingAd.update();
     }
     
+    private void OnValidate()
+    {
+        // Negative inspector values mean the same as zero; keep what is shown honest.
+        m_minSecondsBetweenShows = Mathf.Max(0.0f, m_minSecondsBetweenShows);
+        m_maxShowsPerSession = Mathf.Max(0, m_maxShowsPerSession);
+    }
+    
     public void show()
     {
         if(m_currentItem != null) { return; }
+        
+        // Pacing is checked before looking for a loaded item, so a refused call consumes no ad.
+        // Listeners get the same false flag as when nothing was ready.
+        if(!isPacingAllowingShow())
+        {
+            notify(EventInterstitialClosed.acquire(false));
+            return;
+        }
         
         // Ascending priority order; the first loaded item is shown.
         for(int i = 0; i < m_interstitialItems.Count; ++i)
@@ -52,6 +88,8 @@
             if(m_interstitialItems[i].isLoaded())
             {
                 m_currentItem = m_interstitialItems[i];
+                // Counted when the show starts, so the cap limits ads started, not ads finished.
+                ++m_showCountInSession;
                 m_currentItem.show();
                 return;
             }
@@ -64,6 +102,8 @@
     public void onItemClosed()
     {
         m_currentItem = null;
+        // The pacing gap runs from the moment the ad goes away, not from when it was shown.
+        m_lastClosedTime = Time.realtimeSinceStartup;
         
         // true tells listeners that an ad was shown and has now closed.
         notify(EventInterstitialClosed.acquire(true));
@@ -71,6 +111,28 @@
     
     
     //---------------- Private Methods ---------------
+    private bool isPacingAllowingShow()
+    {
+        if(m_maxShowsPerSession > 0 && m_showCountInSession >= m_maxShowsPerSession)
+        {
+            return false;
+        }
+        
+        return getSecondsUntilNextShowAllowed() <= 0.0f;
+    }
+    
+    private float getSecondsUntilNextShowAllowed()
+    {
+        if(m_minSecondsBetweenShows <= 0.0f || m_lastClosedTime < 0.0f)
+        {
+            return 0.0f;
+        }
+        
+        // Real time, so a zero timeScale while paused or showing an ad does not stretch the gap.
+        float elapsed = Time.realtimeSinceStartup - m_lastClosedTime;
+        return Mathf.Max(0.0f, m_minSecondsBetweenShows - elapsed);
+    }
+    
     private void initializeInterstitialItems()
     {
         initializeInterstitialItemsOfAllProviders();
